The imager's warning, error, cleaning station status and cleaning command codes have gaps in their numbering. A code from the hardware that falls into a gap casts cleanly but logs as a bare number, with nothing to show that it is unrecognised. Error code 22 has two names, and which one it prints as is not defined. A log level mask with unnamed bits set also prints as a plain integer. Log lines and diagnostics need an unambiguous, readable form of each of these values that shows both the name and the raw code.

The enums here are plain integer tables. Code elsewhere almost certainly gets these values by casting raw numbers from the imager. Nothing at the cast checks them. ImagerWarnings has no member for 8 through 14. ImagerErrors skips 8, 14 through 20 and 23. CleanCommands has nothing between RemoveTray = 4 and MaintenanceOffset = 16, and CleaningStationStatus ends at 12. A value in any of these gaps still casts, and its ToString() is just the digits. A log line built from that shows "9" where it would normally show a name. A reader cannot tell a new firmware code from a formatting slip.

ImagerErrors has a worse problem. PEN_SYNC_TEST_FAILURE and OUT_OF_BUFFERS_EROR are both 22. When two members share a value, the framework does not define which name ToString() returns. Whoever reads the log cannot tell whether they are looking at a pen sync failure or buffer exhaustion. The code says it could be either. I cannot rename or renumber either member, because callers may compare against both names and the numbers come from the device. So the description for 22 has to list both names.

ImagerLogLevels is marked with System.Flags. For masks built only from named bits, ToString() already gives something like "Command, ErrorMessages". The enum's own comment points out that bits 8 to 14 have no names. For such a mask, and for any bit above 15, ToString() falls back to the whole number. Log levels go out as 0x8001 and similar masks, so a readable form with the hex value attached is worth having. Hex matches how the members are written.

I cannot override ToString() on an enum. Adding placeholder members for every gap would invent meanings for codes the device has never defined, and it would widen the public surface. Extension methods avoid both problems. Each of the four code enums and the log level mask gets a Describe() method in a small static class placed right after the enum. Existing names, values and ToString() results stay as they are. Nothing that casts to or compares these enums today changes, including a constant such as (ImagerLogLevels)0x8001. ImagerPosition, InputChangeNotificationType, JetEngineHardwareType and ImagerState are dense and already have an explicit Unknown or zero member, so I leave them alone.

The four code describers share one shape. If System.Enum.IsDefined says the value has a member, the result is the name followed by the code in parentheses. Otherwise it reads "Unrecognised imager warning (9)" or the matching wording for errors, cleaning station statuses and clean commands. The error describer checks for ImagerErrors.PEN_SYNC_TEST_FAILURE before anything else and returns both names with 22. That comparison is numeric, so it also catches a value that arrived as OUT_OF_BUFFERS_EROR. The file already qualifies System.Flags in full and has no using directives, so I write System.Enum and System.Collections.Generic.List the same way. I use string.Format, not interpolation, to avoid depending on the language version.

For the log levels, zero gives "None (0x0000)" and exactly 0xffff gives "All (0xFFFF)". Otherwise the method walks all 32 bits of the int. A set bit that matches a named member adds that name, and any other set bit adds "Bit" plus its index. The parts are joined with " | " to echo the way masks are built, and the raw mask follows as four hex digits. Bit 31 gives a negative int, and the X4 format then prints eight digits. That is acceptable and still exact. I pass parts.ToArray() to string.Join so the call works on older frameworks too.

Some examples. Today (ImagerWarnings)9 logs as "9"; with the describer it reads "Unrecognised imager warning (9)". (ImagerErrors)22 logs as whichever name the framework picks; the describer always returns "PEN_SYNC_TEST_FAILURE or OUT_OF_BUFFERS_EROR (22)". (ImagerLogLevels)0x8001 reads "Command, ErrorMessages" today and "Command | ErrorMessages (0x8001)" from the describer. (ImagerLogLevels)0x0101 reads "257" today and "Command | Bit8 (0x0101)" from the describer. (CleanCommands)5 goes from "5" to "Unrecognised clean command (5)".

Tests should cover these points. Every defined member of each enum describes as its name plus its code. One value from each gap is reported as unrecognised along with its number. 22 always gives both names. For the log levels, the test should cover zero, All, a pure named mask, a mask with an unnamed bit, and one with bit 31 set. Running Describe over every integer from -1 to 40 should also confirm that no input throws.

Nothing else in the file needs to change. The existing comments about the gaps stay true. The new summaries say plainly what each describer prints.

@@ -25,6 +25,17 @@
         MANAGED_INK_NO_DATABASE = 18,
         PEN_STATUS_WARNING = 19,
         DRAFT_MODE_SELECTED = 20
+    }
+
+    public static class ImagerWarningsExtensions
+    {
+        /// <summary>Name and code for log lines; codes with no member are reported as unrecognised.</summary>
+        public static string Describe(this ImagerWarnings warning)
+        {
+            if (!System.Enum.IsDefined(typeof(ImagerWarnings), warning))
+                return string.Format("Unrecognised imager warning ({0})", (int)warning);
+            return string.Format("{0} ({1})", warning, (int)warning);
+        }
     }
 
     /// <summary>
@@ -56,6 +67,19 @@
         PEN_STATUS_ERROR = 29
     }
 
+    public static class ImagerErrorsExtensions
+    {
+        /// <summary>Name and code for log lines. Code 22 carries two names, so both are given.</summary>
+        public static string Describe(this ImagerErrors error)
+        {
+            if (error == ImagerErrors.PEN_SYNC_TEST_FAILURE)
+                return "PEN_SYNC_TEST_FAILURE or OUT_OF_BUFFERS_EROR (22)";
+            if (!System.Enum.IsDefined(typeof(ImagerErrors), error))
+                return string.Format("Unrecognised imager error ({0})", (int)error);
+            return string.Format("{0} ({1})", error, (int)error);
+        }
+    }
+
     /// <summary>
     /// Unknown is zero, so an unassigned ImagerPosition field reads as Unknown.
     /// </summary>
@@ -106,6 +130,17 @@
         ID_CLEAN_INTERLOCK_OPEN = 12
     }
 
+    public static class CleaningStationStatusExtensions
+    {
+        /// <summary>Name and code for log lines; codes with no member are reported as unrecognised.</summary>
+        public static string Describe(this CleaningStationStatus status)
+        {
+            if (!System.Enum.IsDefined(typeof(CleaningStationStatus), status))
+                return string.Format("Unrecognised cleaning station status ({0})", (int)status);
+            return string.Format("{0} ({1})", status, (int)status);
+        }
+    }
+
     /// <summary>
     /// Bit flags meant to be combined with |: the categories occupy bits 0 to 7, ErrorMessages is
     /// bit 15, and All (0xffff) sets every bit from 0 to 15, including the unnamed bits 8 to 14.
@@ -124,6 +159,34 @@
         Miscellaneous = 0x80,
         ErrorMessages = 0x8000,
         All = 0xffff
+    }
+
+    public static class ImagerLogLevelsExtensions
+    {
+        /// <summary>
+        /// Named categories set in the mask, then any set bits without a name as "BitN", followed by
+        /// the raw mask in hex, e.g. "Command | ErrorMessages (0x8001)".
+        /// </summary>
+        public static string Describe(this ImagerLogLevels levels)
+        {
+            int mask = (int)levels;
+            if (mask == 0)
+                return "None (0x0000)";
+            if (levels == ImagerLogLevels.All)
+                return "All (0xFFFF)";
+            var parts = new System.Collections.Generic.List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((mask & flag) == 0)
+                    continue;
+                if (System.Enum.IsDefined(typeof(ImagerLogLevels), flag))
+                    parts.Add(((ImagerLogLevels)flag).ToString());
+                else
+                    parts.Add(string.Format("Bit{0}", bit));
+            }
+            return string.Format("{0} (0x{1:X4})", string.Join(" | ", parts.ToArray()), mask);
+        }
     }
 
     /// <summary>
@@ -167,4 +230,15 @@
         PrintHeight = 31,
         CalibrateVertical = 32
     }
+
+    public static class CleanCommandsExtensions
+    {
+        /// <summary>Name and code for log lines; codes with no member are reported as unrecognised.</summary>
+        public static string Describe(this CleanCommands command)
+        {
+            if (!System.Enum.IsDefined(typeof(CleanCommands), command))
+                return string.Format("Unrecognised clean command ({0})", (int)command);
+            return string.Format("{0} ({1})", command, (int)command);
+        }
+    }
 }
